The heading list types four headings out twice each, because some sections' body text spans two entries. The two copies must match exactly so both halves of a section show the same title. A typo in one copy would go unnoticed. Each shared heading should be written only once.

The heading array that feeds GetString2 holds each heading as its own literal. For four sections the literal appears in two neighbouring slots: "Requirements for the test", "Implementation of the Test", "The Test" and "Emergency stop/- swerves (Module 17& 18)". Two of these pairs, 7/8 and 21/22, have a second body entry that continues a list from the slot before. A caller reading both halves expects the same title over each. Nothing enforces that today, though. Correcting the wording in one copy but not the other would give a section two slightly different titles, and that slip is easy to miss in a long column of strings. The last of the four, with its odd spacing and "/-", is especially easy to retype wrongly.

I'll give each repeated heading one private const string, declared just above the heading array's documentation. The paired slots will then name the constant. Consts are compile-time values, so the field initializer can use them with no change to when or how the array is built. I also considered collapsing the pairs and mapping body indices to heading indices. That would change which index GetString2 answers for and its valid range, which callers probably rely on. Keeping the 28 slots exactly where they are and only sharing the text leaves every index and every result alone.

Behaviour stays the same. GetString2(7) and GetString2(8) both return "Requirements for the test", before and after. GetString2(21) and GetString2(22) both return "Emergency stop/- swerves (Module 17& 18)". The array still has 28 entries, so index 27 still gives the empty string and anything outside 0–27 still throws IndexOutOfRangeException. The doc comment on the array stays accurate: the headings still repeat at 7/8, 9/10, 11/12 and 21/22. The body array and GetString1 don't change.

A test should check that GetString2(i) equals GetString2(i + 1) for i in 7, 9, 11 and 21, and that each value equals the literal text above. It should also confirm that GetString2(27) is still the empty string, to pin down the unchanged length.

@@ -83,6 +83,13 @@
 	};
 
 
+	// Headings shared by two consecutive slots, written once so both halves of a split section
+	// always show the identical title.
+	private const string RequirementsHeading = "Requirements for the test";
+	private const string ImplementationHeading = "Implementation of the Test";
+	private const string TheTestHeading = "The Test";
+	private const string EmergencyHeading = "Emergency stop/- swerves (Module 17& 18)";
+
 	/// <summary>
 	/// Section headings, 28 entries indexed 0 to 27, one more than the bodies. A heading repeats at
 	/// 7/8, 9/10, 11/12 and 21/22 because the body text for that section is split across both
@@ -106,17 +113,17 @@
 
 		"Material",
 
-		"Requirements for the test",
+		RequirementsHeading,
 
-		"Requirements for the test",
+		RequirementsHeading,
 
-		"Implementation of the Test",
+		ImplementationHeading,
 
-		"Implementation of the Test",
+		ImplementationHeading,
 
-		"The Test",
+		TheTestHeading,
 
-		"The Test",
+		TheTestHeading,
 
 		"Test Track",
 
@@ -134,9 +141,9 @@
 
 		"Turning speed judgement (Module 16)",
 
-		"Emergency stop/- swerves (Module 17& 18)",
+		EmergencyHeading,
 
-		"Emergency stop/- swerves (Module 17& 18)",
+		EmergencyHeading,
 
 		"Fall",
 
